A page's elements collection is only nine separate lists. Code that fills it must test each element's type and pick the matching list itself. Today that dispatch in the document loader does not cover tables or words, so those elements are silently dropped when they pass through it. The collection should be able to accept, remove and look up any supported element without the caller choosing the list. It should also report how many elements it holds in total and empty itself in one step. Code that uses the existing list properties must keep working unchanged.

TElementsCollection creates nine typed lists in its constructor: paragraphs, images, graphs, textboxes, tables, anchors, metatags, keywords and words. It exposes each one through a getter-only property. The class does nothing else. Every decision about where an element belongs is left to the caller.

In the program, the document code builds a TElementsCollection and then runs an if/else chain over each element. It tests TParagraph, TImage, TKeyword, TGraph, TTextBox, TAnchor and TMetaTag, and adds the element to the matching property. That chain has no branch for TTable or TWord. A table or a word that reaches it falls off the end and is lost, even though the collection has a Tables list and a Words list and the binary processor later walks both. The real weakness is that the knowledge of "which list holds this kind of element" is not in the class that owns the lists. Any new caller has to copy the chain and can get it just as incomplete.

So I want the collection to own that mapping. I will write one private lookup that takes an element and returns the list it belongs in, and build the public operations on top of it: Add, AddRange, Remove, Contains and Clear. I also want two read-only figures, Count and IsEmpty. Callers can then ask whether a page produced anything at all without summing nine lists themselves.

The lookup returns the non-generic System.Collections.IList. List<T> implements that interface, so every one of the nine fields can be returned from a single method without a generic helper per type. Add, Remove and Contains then need no per-type branches of their own. The cost is one new using for System.Collections. That namespace holds the non-generic IList and IEnumerable and clashes with nothing already in the file. IList.Add and IList.Contains on a List<T> accept an object and check its type, and the lookup has already guaranteed the type matches.

I considered a generic Add<T>(T elm) that picks the list from typeof(T). The callers, though, hold elements through a common, less specific static type and test them with "is". A generic version would see that common type and never the concrete one. A runtime test on the element itself is what the existing caller does, so the lookup does the same.

The order of the type tests matters if any element class derives from another. I cannot tell from these lines whether, for example, TKeyword is a kind of TWord. To be safe, the lookup tests the seven types in the same order the document loader already uses. TTable and TWord go last. That way an element that today lands in Keywords still lands in Keywords, and only the kinds that are dropped today gain a home. The summary comment on the lookup states this order so nobody rearranges it casually.

A null element, or an object of an unrelated type, fails every "is" test, and the lookup returns null. Add then returns false and changes nothing. Remove and Contains also return false. I am not adding a separate guard or throwing. The bool result is enough for a caller that cares, and it matches the existing chain, which silently skips anything it does not recognise. AddRange takes a non-generic IEnumerable so it accepts any list of elements regardless of its element type. It returns how many were actually added. A null sequence yields zero instead of an exception, in the same tolerant spirit.

Remove first checks Contains and then calls IList.Remove. IList.Remove returns void, so this is the only way to report whether anything was removed. List<T> removes only the first equal entry, so if the same element was added twice, one Remove leaves one copy behind. That is ordinary list behaviour, and I keep it instead of hiding it.

Clear has to keep the property contract intact. The constructor comment says every list is created there and has no setter, so none is ever null. Callers may also have kept references to the lists. Clear therefore calls Clear on each existing list rather than assigning new ones. After Clear, a reference taken earlier from Paragraphs is still the live list and is simply empty. I extend the constructor comment to say so, because that guarantee now depends on how Clear is written.

Count sums the nine Count values and IsEmpty compares that sum with zero. Neither caches anything. Elements can still be added straight through the list properties, as the document code does. A cached total would go stale the moment someone bypasses the new methods. Summing nine integers on each call is trivially cheap.

Nothing existing changes shape. The nine properties keep their names, types and getter-only form, so the foreach loops in the binary processor and the Add calls in the document code compile and behave exactly as before. ModifiedCommands is untouched; its constructors, properties and ToString text, which the actions list relies on, stay as they are. I also update the class summary so that it describes the new abilities and no longer says the class only defines constructors and properties.

Two worked cases. Suppose a page yields one TParagraph and one TTable, fed through the present loader chain into a fresh collection. The paragraph ends up in Paragraphs. The table matches no branch, so Tables.Count stays 0 and the total the caller would compute is 1. With the new Add, the paragraph still lands in Paragraphs. The table reaches the TTable test, so Tables.Count is 1, Count is 2 and IsEmpty is false. A second case: Add("text") tests a string against all nine types, the lookup returns null and Add returns false. Count stays at whatever it was. After Clear, every list property still returns the same list object with Count 0, Count is 0 and IsEmpty is true.

A test should pin down several things. Each of the nine element kinds routed through Add lands in its own property, with TTable and TWord included. Add and Remove of null or an unsupported object return false and leave the collection unchanged. Remove of an element that was never added returns false. AddRange returns the number of recognised elements in a mixed sequence. Count equals the sum of the nine list counts even when some elements were added straight through a property. Clear empties everything while the property references stay identical to those captured before the call.

One thing still has to be checked against the element classes themselves: whether any of the nine types inherit from one another. If they do, the test order in the lookup decides where such elements go. Keeping the loader's order keeps today's placement either way, but a test on a derived element would make that explicit.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BRIMEVEL.IDRF
 {
     /// <summary>
     /// TElementsCollection collects all instances of the elements in a page. TElementsCollection defines contructors 
-    /// and properties to get list of each structures in the collection.
+    /// and properties to get list of each structures in the collection. It also places any supported element in the
+    /// list that matches its kind, removes or finds it again, counts all elements and empties every list at once.
     /// </summary>
     public class TElementsCollection
     {
@@ -28,6 +30,7 @@
         public TElementsCollection()
         {
             // Every list is created here and has no setter, so none of them is ever null.
+            // Clear empties these lists in place, so references taken from the properties stay valid.
             m_paragraphs = new List<TParagraph>();
             m_images = new List<TImage>();
             m_graphs = new List<TGraph>();
@@ -40,6 +43,28 @@
         }
         #endregion
 
+        #region element dispatch
+        /// <summary>
+        /// Finds the list that holds elements of the same kind as the given element.
+        /// The tests follow the order used when a page is loaded; tables and words come last.
+        /// </summary>
+        /// <param name="elm">element to look up</param>
+        /// <returns>the matching list, or null when the element is null or of an unknown kind</returns>
+        private IList GetListFor(object elm)
+        {
+            if (elm is TParagraph) return m_paragraphs;
+            else if (elm is TImage) return m_images;
+            else if (elm is TKeyword) return m_keywords;
+            else if (elm is TGraph) return m_graphs;
+            else if (elm is TTextBox) return m_textboxes;
+            else if (elm is TAnchor) return m_anchors;
+            else if (elm is TMetaTag) return m_metatags;
+            else if (elm is TTable) return m_tables;
+            else if (elm is TWord) return m_words;
+            return null;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets word coollection
@@ -82,6 +107,95 @@
         public List<TKeyword> Keywords
         {
             get { return m_keywords; }
+        }
+        /// <summary>
+        /// Gets the total number of elements in all lists
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_paragraphs.Count + m_images.Count + m_graphs.Count + m_textboxes.Count + m_tables.Count
+                    + m_anchors.Count + m_metatags.Count + m_keywords.Count + m_words.Count;
+            }
+        }
+        /// <summary>
+        /// Gets whether no list holds any element
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Adds an element to the list that matches its kind
+        /// </summary>
+        /// <param name="elm">element to add</param>
+        /// <returns>true if the element was added, false if it is null or of an unknown kind</returns>
+        public bool Add(object elm)
+        {
+            IList list = GetListFor(elm);
+            if (list == null) return false;
+            list.Add(elm);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every supported element of a sequence to the list that matches its kind
+        /// </summary>
+        /// <param name="elements">elements to add</param>
+        /// <returns>number of elements added</returns>
+        public int AddRange(IEnumerable elements)
+        {
+            int added = 0;
+            if (elements == null) return added;
+            foreach (object elm in elements)
+            {
+                if (Add(elm)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an element from the list that matches its kind
+        /// </summary>
+        /// <param name="elm">element to remove</param>
+        /// <returns>true if the element was found and removed</returns>
+        public bool Remove(object elm)
+        {
+            IList list = GetListFor(elm);
+            if (list == null || !list.Contains(elm)) return false;
+            list.Remove(elm);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an element is in the list that matches its kind
+        /// </summary>
+        /// <param name="elm">element to look for</param>
+        /// <returns>true if the element is in the collection</returns>
+        public bool Contains(object elm)
+        {
+            IList list = GetListFor(elm);
+            return list != null && list.Contains(elm);
+        }
+
+        /// <summary>
+        /// Empties every list in place; the lists returned by the properties stay the same objects
+        /// </summary>
+        public void Clear()
+        {
+            m_paragraphs.Clear();
+            m_images.Clear();
+            m_graphs.Clear();
+            m_textboxes.Clear();
+            m_tables.Clear();
+            m_anchors.Clear();
+            m_metatags.Clear();
+            m_keywords.Clear();
+            m_words.Clear();
         }
         #endregion
     }
